Rebuilding the autocomplete cache reads fifty separate sources from the quest and info folders, and the only signal callers get is the single notification when everything is done. A window that starts a rebuild cannot show how far along it is, so on a large world it simply looks stuck. Callers should also be told, during a rebuild, how many of its steps have finished out of how many in total. The last report should mean that every collection, including the merged delivery entities, is filled. Existing subscribers of the completion notification must keep working unchanged.

Today `RecreateCache` creates a `BackgroundWorker`, hooks up `DoWork` and `RunWorkerCompleted`, and starts it. `bgwCache_DoWork` passes fifty lambdas straight to `Parallel.Invoke`. Each lambda reads one source and feeds one collection. Afterwards it merges `CacheItems` and `CacheOwners` into `CacheDeliveryEntities`. The only outward signal is `OnCacheCreated`, raised from `bgwCache_RunWorkerCompleted`. Between the call to `RecreateCache` and that event, a caller has nothing to show. The main form wires `OnCacheCreated` to `SaveCache` and starts the rebuild, so at present it can only wait.

The worker already has a progress channel that the code never switches on: `WorkerReportsProgress`, `ReportProgress` and `ProgressChanged`. Using it has a clear benefit. `ProgressChanged` is marshalled the same way `RunWorkerCompleted` is. The existing comment in `RecreateCache` already relies on that behaviour for the completion event. A subscriber on a UI thread can therefore update a progress bar directly, without invoking back to its own thread. I would rather use this than start a timer, or raise events from the `Parallel.Invoke` threads myself, which would hand form code callbacks on pool threads.

The public surface follows the existing pattern. There is a parameterless `CacheCreatedEventHandler` delegate and a static event. I add a second delegate taking `finishedSteps` and `totalSteps`, plus a static `OnCacheProgress` event. I pass counts rather than only a percentage. A caller can then show "31 of 51" or compute a percentage, and a test can compare exact numbers instead of rounded ones. `OnCacheCreated` keeps its signature, its raising code and its meaning. The test that subscribes with a lambda, and the main form that subscribes `SaveCache`, both compile and behave as before.

To know when each source has finished, every action has to be wrapped. I turn the long argument list of `Parallel.Invoke` into an `Action[] cacheTasks` with exactly the same bodies in the same order. Then I call `Parallel.Invoke` on `Array.ConvertAll(cacheTasks, ...)`, which wraps each task in a lambda that runs it and then reports. The cast to `Action` inside the converter is needed because a bare lambda gives `ConvertAll` no output type to infer. Keeping the original lambdas untouched inside the array means none of the fifty source reads changes. Their comments stay true, including the note that actions run in no fixed order. `Parallel.Invoke` still blocks until all of them are done, so the doc comment's claim about the delivery-entity lines still holds.

I considered calling `ReportProgress` inside each of the fifty bodies. That would mean touching every one of them and repeating the same three lines fifty times. Any new source added later would then need the reporting copied in by hand. The wrapper counts whatever is in the array, and `cacheTasks.Length` keeps the total right automatically.

The total is `cacheTasks.Length + 1`. The extra step is the merge into `CacheDeliveryEntities`. If progress reached its maximum as soon as the last source finished, a caller could treat the cache as complete while the delivery entities were still empty. After the two `AddStringCollectionCheck` calls, `DoWork` therefore sends one last report with `totalSteps` finished. With the fifty actions listed today, the total is 51. After the first source finishes, the report carries 1 of 51, with a percentage argument of 1 * 100 / 51 = 1. After the fiftieth it carries 50 of 51 and 5000 / 51 = 98. Only the final report after the merge carries 51 of 51 and 100. Under the present code, none of these exist, and the same run produces only the single `OnCacheCreated` call.

Ordering needs care because the wrappers finish on many pool threads at once. With a bare `Interlocked.Increment` followed by `ReportProgress`, one thread could take count 5, be pre-empted, and post after another thread has posted count 6. A progress bar would then jump backwards. I put the increment and the `ReportProgress` call under one `lock` on a local `progressLock` object. Counts are then posted in increasing order. `ReportProgress` only posts to the captured context and returns, so the lock is held for a very short time. This way also needs no `System.Threading` import. The final report is sent after `Parallel.Invoke` has returned, so it is always posted after every other one.

The counts travel as `ReportProgress`'s user state, as a `Tuple<int, int>`. The `ProgressPercentage` slot is only an int. It cannot carry both numbers, and a rounded percentage cannot be turned back into an exact count. A static field holding the total would be shared between overlapping runs. The doc comment on `RecreateCache` already admits that a second call can start a second worker, so I keep everything per run. The new private `bgwCache_ProgressChanged` unpacks the tuple and raises `OnCacheProgress` with the same null check as the completion handler. `Action`, `Array` and `Tuple` need `using System;`, which the file does not have yet, so that import comes with the change.

Inside `DoWork`, the worker comes from `sender`. `RecreateCache` subscribes this handler only to the worker it creates, so the cast to `BackgroundWorker` is safe. `WorkerReportsProgress` must be set before `RunWorkerAsync`. Otherwise `ReportProgress` throws `InvalidOperationException`, so both the flag and the `ProgressChanged` subscription go next to the other two subscriptions.

If one of the source reads throws, its wrapper never reaches the lock, so that step is never counted. `Parallel.Invoke` still waits for the remaining actions and then throws an `AggregateException`. That skips the merge and the final report. `RunWorkerCompleted` still fires, and `OnCacheCreated` is still raised without looking at `e.Error`, exactly as now. Subscribers then see progress stop below the total, followed by the completion event. That is a useful hint that something went wrong, and I mention it in the completed handler's doc comment.

The marshalling caveat applies here too. When `RecreateCache` is called from a thread without a synchronization context, as in a plain test run, `ProgressChanged` is probably raised on pool threads. Handlers could then run in an order that differs from the posting order, and possibly overlap. On a UI thread the posts are handled one after another in order. The class comment and the `RecreateCache` comment now mention `OnCacheProgress` so a reader knows where it is raised and on which thread to expect it.

Two existing comments become incomplete, and I fix them. The header now says that progress is reported during the rebuild. The comment in `RecreateCache` now says that `ProgressChanged`, and therefore `OnCacheProgress`, comes back on the calling UI thread alongside `RunWorkerCompleted`. The `DoWork` doc comment gains a sentence on the wrapping and on the merge being the last step. The delivery-entity comment and `SaveCache` stay as they are, since neither their behaviour nor the order of the merges changes.

A test should subscribe to `OnCacheProgress` before `RecreateCache` and collect the pairs into a thread-safe list. Once `OnCacheCreated` has fired, it should check three things: every pair has the same total, the largest finished count equals that total, and there are exactly total reports. Because handler order is only guaranteed on a UI context, the test should check the maximum and the count rather than assume the last callback is the final one. It should still assert, as the existing test does, that `CacheDeliveryEntities` contains the item and owner names once the full count has been reported.

@@ -3,8 +3,10 @@
  * static constructor creates every collection with its own name. RecreateCache then fills them on
  * a BackgroundWorker thread: Parallel.Invoke runs all the source reads at once, and items and
  * owners are fed into the delivery-entity collection last. When the work finishes, OnCacheCreated
- * tells subscribers the collections are ready, and SaveCache writes them out.
+ * tells subscribers the collections are ready, and SaveCache writes them out. While the rebuild
+ * runs, OnCacheProgress reports how many of its steps have finished.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -24,6 +26,19 @@
         /// until some code subscribes, which is why the raising code checks for null.
         /// </summary>
         public static event CacheCreatedEventHandler OnCacheCreated;
+
+        /// <summary>
+        /// Receives the number of finished rebuild steps and the total number of steps. Every
+        /// source read counts as one step and the delivery-entity merge as the last one, so
+        /// finishedSteps equals totalSteps only once all collections are filled.
+        /// </summary>
+        public delegate void CacheProgressEventHandler(int finishedSteps, int totalSteps);
+
+        /// <summary>
+        /// Raised from bgwCache_ProgressChanged while RecreateCache runs, once per finished step.
+        /// Like OnCacheCreated it stays null until some code subscribes.
+        /// </summary>
+        public static event CacheProgressEventHandler OnCacheProgress;
 
         #endregion Fields
 
@@ -96,8 +111,11 @@
             BackgroundWorker bgwCache = new BackgroundWorker();
             bgwCache.DoWork += new DoWorkEventHandler(bgwCache_DoWork);
             bgwCache.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwCache_RunWorkerCompleted);
-            // When called from a UI thread, BackgroundWorker raises RunWorkerCompleted back on
-            // that thread, so OnCacheCreated handlers run there too.
+            bgwCache.WorkerReportsProgress = true;
+            bgwCache.ProgressChanged += new ProgressChangedEventHandler(bgwCache_ProgressChanged);
+            // When called from a UI thread, BackgroundWorker raises RunWorkerCompleted and
+            // ProgressChanged back on that thread, so OnCacheCreated and OnCacheProgress
+            // handlers run there too.
             bgwCache.RunWorkerAsync();
         }
 
@@ -105,11 +123,14 @@
         /// Parallel.Invoke blocks until every listed action has finished, so the two
         /// delivery-entity lines after it see the fully filled item and owner collections. Each
         /// action reads one source with one of three Tools readers and hands the result to
-        /// AddRangeCheck on its target collection.
+        /// AddRangeCheck on its target collection. Every action is wrapped so that its end is
+        /// reported through the worker as one finished step; the merge into
+        /// CacheDeliveryEntities is reported as the final step.
         /// </summary>
         private static void bgwCache_DoWork(object sender, DoWorkEventArgs e) {
-            //Start cache tasks
-            Parallel.Invoke(
+            BackgroundWorker bgwCache = (BackgroundWorker)sender;
+            //Cache tasks, one per source
+            Action[] cacheTasks = new Action[] {
                 () => {
                     // Actions run in no fixed order, and several target the same collection
                     // (CacheOwners takes more than twenty sources). The order in which sources
@@ -273,16 +294,42 @@
                 },
                 () => {
                     CacheGroups.AddRangeCheck(Tools.getCacheInfoScriptList(G3.InfoFileFolder, "InfoScript_IDs1", "ModReputPol"));
-                });
+                }
+            };
+            int totalSteps = cacheTasks.Length + 1;
+            int finishedSteps = 0;
+            object progressLock = new object();
+            //Start cache tasks
+            Parallel.Invoke(Array.ConvertAll(cacheTasks, task => (Action)(() => {
+                task();
+                // Counting and reporting under one lock keeps the reports in counting order,
+                // so subscribers never see the count go backwards.
+                lock(progressLock) {
+                    finishedSteps++;
+                    bgwCache.ReportProgress(finishedSteps * 100 / totalSteps, Tuple.Create(finishedSteps, totalSteps));
+                }
+            })));
             // Runs after Parallel.Invoke returns, with items added before owners, so
             // CacheDeliveryEntities merges both finished collections.
             CacheDeliveryEntities.AddStringCollectionCheck(CacheItems);
             CacheDeliveryEntities.AddStringCollectionCheck(CacheOwners);
+            // The merge is the last step, so only now does the count reach the total.
+            bgwCache.ReportProgress(100, Tuple.Create(totalSteps, totalSteps));
+        }
+
+        /// <summary>
+        /// Unpacks the step counts that bgwCache_DoWork passes as user state and hands them to
+        /// OnCacheProgress subscribers.
+        /// </summary>
+        private static void bgwCache_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+            Tuple<int, int> steps = (Tuple<int, int>)e.UserState;
+            if(OnCacheProgress != null) OnCacheProgress(steps.Item1, steps.Item2);
         }
 
         /// <summary>
         /// Raises OnCacheCreated without reading e.Error, so subscribers are notified even when an
-        /// exception ended the background work.
+        /// exception ended the background work. In that case the last OnCacheProgress report
+        /// stops short of the total, because a source that throws is never counted as finished.
         /// </summary>
         private static void bgwCache_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if(OnCacheCreated != null) OnCacheCreated();
